The downward and upward depth walks in TubularItemCollection are two near-identical loops. Each spells out for itself that hangers and fixed items keep their depths, and the check for an attached wellbore is also written twice, once in each polarity. A change to any of these rules has to be made in matching places, and a missed one would make a string's depths depend on the direction it was walked. Please have each rule stated once. The public methods, computed depths, notifications, cancellation, and handling of a start item outside the collection must all stay as they are.

UpdateDepthsAbove and UpdateDepthsBelow do the same job in opposite directions. Each begins at the index of the start item, remembers the previous item in prev, skips the items that must not move, and sets TopDepth on the rest. Only three things differ: the step, the loop bound and the formula for the new top. Everything else is repeated, including a four-part condition that has to match for the two directions to agree.

That condition is the part that worries me most. It says that an item moves only if there is a previous item and it is not a TubingHanger, not IsTopFixed and not IsBottomFixed. The last three terms are a domain rule about which items hold their depth, and the rule is written as a chain of negations in both loops. If someone adds another kind of anchored item to one loop and forgets the other, the same string gets different depths depending on the layout direction, and nothing in the code would point at the mismatch.

The wellbore check has a milder form of the same problem. The updating notice asks whether TubularString and its Wellbore are both non-null, while the completion notice asks the inverse and returns early. The completion notice also builds its EventArgs before it knows whether anyone will receive it. Both methods ask one question, so I want a single private property, HasWellbore, to answer it. The completion notice then shrinks to one guarded call, still passing a fresh EventArgs instance.

For the anchoring rule I introduce KeepsDepth, which is true for a hanger, a top-fixed item or a bottom-fixed item. Its negation equals the three negated terms used today, and the terms are evaluated in the same order. I keep the prev != null test outside it, and ahead of it, because that test concerns the position in the walk rather than the item. The start item is therefore still never asked about its fixed flags.

I could stop there and leave two loops sharing the predicate. That would cure the riskiest duplication, but the handling of prev would still exist twice, and it carries a rule of its own: an item that keeps its depth still becomes the anchor for the items beyond it. So I prefer one private walk, WalkDepths, that takes the start item and a direction flag. Passing a delegate for the formula would also work, but it is heavy for two short expressions, and a plain branch inside the loop is easier to read.

The loop bound needs care. It is tempting to write one range test, i >= 0 && i < Count, for both directions, but that changes an edge case. When the start item is not in the collection, IndexOf gives -1. Today the upward walk then does nothing, while the downward walk enters the loop because -1 is less than Count, and this[-1] probably throws an out-of-range exception. A combined range test would silently swallow that. I therefore choose the bound by direction: i < Count going down and i >= 0 going up. Count is also still read on every pass of the downward walk, as it is now.

To check the upward case, take an item of length 40, then one of length 30, then a last item with top 1000, and start from the last one. The present loop leaves the last item alone, gives the middle one 1000 - 30 = 970, and gives the first one 970 - 40 = 930. In the shared walk the step is -1 and the branch taken is prev.TopDepth - item.Length, so the results are again 970 and 930. If the middle item is fixed at 900 instead, it stays at 900 under both forms and the first item becomes 860.

Going down, take a hanger whose bottom is at 10, followed by a pipe of length 30 and another pipe. The hanger is the start item and does not move. The first pipe gets top 10 from prev.BottomDepth, both now and in the shared walk. If BottomDepth follows TopDepth plus Length, which is probably how the item works, the second pipe lands at 40 either way. A hanger met further along keeps its own depth, and the item directly below it goes to the hanger's bottom, as before.

UpdateDepthsAbove and UpdateDepthsBelow are public, so they stay with the same signatures and simply name their direction. UpdateDepths already holds the direction as a boolean, so it can choose the first or last item and hand both values to the shared walk directly. Its guard on Count and Cancel comes first and is untouched, and the completion notice still follows the walk. TubularString calls UpdateDepths on its TubularItems, and that call needs no adjustment.

I keep the two assignments as separate branches under an if and else rather than folding them into one conditional expression. Each assignment then has exactly the form it has today, and I do not depend on the two depth expressions sharing a type. It costs a few lines, but the two formulas sit next to each other and the difference between the directions is plain to see.

The comments have to move with the logic. The example with 1000, 30 and 970 describes only the upward direction, so on the shared walk it must say so. The remark that hangers and fixed items still become prev now applies to both directions and needs stating once. The note about the item directly below a hanger belongs to the downward direction and should be qualified in the same way. The current wording that compares one walk with the other loses its meaning once there is a single loop.

Tests should pin the behaviour in both directions with the same mixed string: a hanger, a movable item, a fixed item and another movable item. They should assert that the start item never moves, that anchored items hold their depth, and that the items beyond them follow the anchor. I would add the foreign start item as well, with no effect going up and the existing failure going down, since a later tidy-up of the loop bound could easily lose that. Finally, a cancelled update should leave depths alone and raise no completion notice, and a string without a wellbore should still have its depths computed.

@@ -14,6 +14,11 @@
 		private bool isTopDownLayout = true;
 
 		internal TubularItemCollection(TubularString str) : base(str) { }
+
+		private bool HasWellbore
+		{
+			get { return TubularString != null && TubularString.Wellbore != null; }
+		}
 
 		public bool IsTopDownLayout
 		{
@@ -35,11 +40,17 @@
 			base.InsertItem(index, item);
 		}
 
+		// Hangers and fixed items are never moved by a depth walk.
+		private static bool KeepsDepth(BaseTubularItem item)
+		{
+			return item is TubingHanger || item.IsTopFixed || item.IsBottomFixed;
+		}
+
 		private CancelEventArgs RaiseWellboreItemsDepthsUpdatingEvent()
 		{
 			CancelEventArgs e = new CancelEventArgs(false);
 
-			if (TubularString != null && TubularString.Wellbore != null)
+			if (HasWellbore)
 				TubularString.Wellbore.OnWellboreItemsDepthsUpdating(e);
 
 			return e;
@@ -47,12 +58,8 @@
 
 		private void RaiseWellboreItemsDepthsUpdatedEvent()
 		{
-			EventArgs e = new EventArgs();
-
-			if (TubularString == null || TubularString.Wellbore == null)
-				return;
-
-			TubularString.Wellbore.OnWellboreItemDepthsUpdated(e);
+			if (HasWellbore)
+				TubularString.Wellbore.OnWellboreItemDepthsUpdated(new EventArgs());
 		}
 
 		public void UpdateDepths()
@@ -61,45 +68,41 @@
 			if (Count <= 0 || RaiseWellboreItemsDepthsUpdatingEvent().Cancel)
 				return;
 
-			if (isTopDownLayout)
-				UpdateDepthsBelow(this[0]);
-			else
-				UpdateDepthsAbove(this[Count - 1]);
+			WalkDepths(isTopDownLayout ? this[0] : this[Count - 1], isTopDownLayout);
 
 			RaiseWellboreItemsDepthsUpdatedEvent();
 		}
 
 		public void UpdateDepthsAbove(BaseTubularItem start)
 		{
-			BaseTubularItem prev = null;
-
-			// The start item keeps its depth and anchors the walk. With the item below at top
-			// 1000, an item of length 30 gets top 970.
-			for (int i = IndexOf(start); i >= 0; i--)
-			{
-				BaseTubularItem item = this[i];
-
-				// Hangers and fixed items keep their depths but still become prev, so the items
-				// beyond them anchor to them.
-				if (prev != null && !(item is TubingHanger) && !item.IsTopFixed && !item.IsBottomFixed)
-					item.TopDepth = prev.TopDepth - item.Length;
-
-				prev = item;
-			}
+			WalkDepths(start, false);
 		}
 
 		public void UpdateDepthsBelow(BaseTubularItem start)
 		{
+			WalkDepths(start, true);
+		}
+
+		// The start item keeps its depth and anchors the walk. Going up, with the item below at top
+		// 1000, an item of length 30 gets top 970.
+		private void WalkDepths(BaseTubularItem start, bool topDown)
+		{
+			int step = topDown ? 1 : -1;
 			BaseTubularItem prev = null;
 
-			for (int i = IndexOf(start); i < Count; i++)
+			for (int i = IndexOf(start); topDown ? i < Count : i >= 0; i += step)
 			{
 				BaseTubularItem item = this[i];
 
-				// The check is on item, as in the upward walk, so a hanger keeps its depth and the
-				// item directly below it is placed at the hanger's bottom.
-				if (prev != null && !(item is TubingHanger) && !item.IsTopFixed && !item.IsBottomFixed)
-					item.TopDepth = prev.BottomDepth;
+				// An item that keeps its depth still becomes prev, so the items beyond it anchor to
+				// it. Going down, the item directly below a hanger is placed at the hanger's bottom.
+				if (prev != null && !KeepsDepth(item))
+				{
+					if (topDown)
+						item.TopDepth = prev.BottomDepth;
+					else
+						item.TopDepth = prev.TopDepth - item.Length;
+				}
 
 				prev = item;
 			}
